Holding F for triple speed misbehaves when something else changes the time scale in the meantime. If the game is paused while F is down, letting go of F sets time running again behind the pause. If normal speed is set during the hold, the speedup stays off until F is pressed afresh. Releasing F should undo only the speedup itself, and holding it should keep working.

The F cheat stores the current scale in timeScale, sets Time.timeScale to 3 and puts the stored value back when the key goes up. The release branch asks only whether something is stored. It never looks at what Time.timeScale has become since, so it assumes nobody else touched the scale during the hold. A pause screen or a slow-motion effect elsewhere in the game probably writes the same global, and then the cheat overwrites a value it did not set.

Take a hold that starts at scale 1: timeScale becomes 1 and Time.timeScale becomes 3. Something then pauses by setting 0, and F is released. Today the release branch sees a stored 1 and writes 1, so the game runs while it is meant to be stopped. With the new condition the branch also requires the scale to be the cheat's own 3. At 0 it does nothing, and the pause stands.

The obvious shortcut would be to forget the stored value on release whenever the scale is not 3. That breaks if the pausing code remembers the scale it found and puts it back: it found 3, so it would restore 3 after F is already up, and nothing would be left to bring the game down to normal. I therefore keep the stored value until it can be settled. If the scale returns to 3 with F up, the next Update writes 1 and clears the store. If it returns to 1 directly, there is nothing left to undo, and the store is simply cleared.

That clearing step has to run before the key check, because it also cures the second fault. Suppose F is held and other code sets the scale to 1. Today timeScale is still 1, the guard timeScale < 0 fails, and the speedup stays off until the key is released and pressed again. With the stale value dropped first, the guard passes in the same Update and the scale goes back to 3. At ordinary speed with nothing stored, the new check does not fire, since timeScale is -1. Starting only from a scale of exactly 1 stays as it is, so pressing F during a pause still does nothing.

The factor 3 now matters in an assignment and a comparison that must agree, so it gets one name beside the field. Comparing floats with equality is safe here, as the value is assigned and read back without arithmetic, just as the existing test against 1 does. The public bAllPowerups flag, which the mystery box code reads, is not involved. A test should pin down four sequences: plain hold and release ending at 1; pause during the hold, then release, staying at 0; the same followed by a return to 3, ending at 1; and a reset to 1 during the hold, going back to 3.

@@ -7,6 +7,11 @@
 using System;
 
 public class LANBEVODebug : MonoSingleton<LANBEVODebug> {
+    // Scale that is in force while the F speedup runs.
+    private const float FAST_FORWARD_SCALE = 3f;
+
+    // Scale to go back to once the F speedup ends, -1 when there is no speedup to undo. It can
+    // outlive the key press if something else, such as a pause, has changed the scale meanwhile.
     private float timeScale = -1f;
 
     public bool bAllPowerups = false;
@@ -67,16 +72,22 @@
             bAllPowerups = !bAllPowerups;
         }
 
+        // Something else has already brought the saved scale back, so there is nothing left to
+        // undo. Forgetting it here also lets a held F speed the game up again below.
+        if(timeScale >= 0f && Time.timeScale == timeScale) {
+            timeScale = -1f;
+        }
+
         if(Input.GetKey(KeyCode.F)) {
-            // timeScale holds the scale saved while F is down and -1 when nothing is saved; the
-            // speedup starts only from a scale of exactly 1, and releasing F restores the saved
-            // value once.
+            // The speedup starts only from a scale of exactly 1.
             if(timeScale < 0f && Time.timeScale == 1f) {
                 timeScale = Time.timeScale;
-                Time.timeScale = 3f;
+                Time.timeScale = FAST_FORWARD_SCALE;
             }
         }
-        else if(timeScale >= 0f) {
+        // Only our own scale is undone. Under any other scale, such as 0 in a pause, the saved
+        // value is kept: whoever set that scale may still put the fast one back afterwards.
+        else if(timeScale >= 0f && Time.timeScale == FAST_FORWARD_SCALE) {
             Time.timeScale = timeScale;
             timeScale = -1f;
         }
